The per-identity record of visible authorization requests changes state without leaving any trace. When a startup authorization stops being awaited, nothing says whether the connection completed or dropped, whether it was expected at all, or how many are still outstanding. An active request id with no matching request simply reads as null, and replaced, cleared or removed requests go unrecorded. We want diagnostics for these transitions so a stuck or misrouted login can be followed. They must be silent unless the host turns them on, must not output the identity or tokens, and must leave every result and exception as it is.

The bodies of ConnectionDown and AuthorizationComplete are identical today: for a non-null context, both store false in connectionsToAuthorizeForSuccess. That is right for the bookkeeping, because a dropped connection must not be waited for. But the cause is gone the moment the store happens. Afterwards a connection that finished, one that went down and one that was never expected all hold the same value, so no later inspection can separate them. The only place that still knows the difference is the method being called.

This matters because the authorization manager uses the pending count and the all-authorized answer to decide when a request can be completed. If a login ends too early or never ends, the first question is which connection ended the wait and what was left. The answer has to be recorded at the transition, together with the prior state, which has to be read before the store overwrites it.

The second blind spot is ActiveRequestContext. Its getter returns null both when there is no active request and when an active id is set but GetRequestByCid finds nothing for it. The first is ordinary; the second means the id and the list disagree. A caller gets the same null either way. I keep that null, since callers rely on it, and report only the second case, as a warning. It repeats on each read while the mismatch lasts, which I accept because it describes a state that should not persist.

For output I use TraceSource from the standard library. The program probably has a logging facility of its own, but nothing in this class uses one, and taking a logger through the constructor would force a change on the manager, which builds these objects from an identity and its current connections. A trace source is off by default, takes its name from the class, and can be switched on by the host. I make it internal and static so a test in the same assembly family can attach a listener.

Another option the code suggests is to store a richer state than a bool per connection, for instance an enum with pending, completed and down. That would keep the cause queryable, but every reader of the dictionary would need to change and nobody asks that question in code. The need is to see a sequence of events, and a trace gives that without touching the stored model. The two public methods instead hand a shared private method the wording of the cause, so the store and the report stay together and cannot drift apart.

Several of these records exist side by side, one per identity, so the messages need something to group them. The identity itself is the obvious label, but I do not want user information in trace output, so each instance takes a number from an interlocked counter and every message starts with it. Correlation ids then tie the sequence to particular requests. The context objects are formatted through their own ToString, and what ConnectionContext prints there still has to be checked before anyone enables this in the field.

Take a record that awaits two connections, A and B, as instance 1. Under the present lines ConnectionDown(A) sets A to false and AuthorizationComplete(B) sets B to false, and nothing else happens. Under the new lines the dictionary ends up the same, and with tracing on the first call gives "[1] connection A went down, was pending, 1 still pending" and the second "[1] connection B completed authorization, was pending, 0 still pending". The early finish caused by a drop is then plain to read.

If a third connection C that was never in the dictionary goes down, it is still added as false, exactly as now, and the message says it was unknown. I give a wait that really ends the Information level and everything else on this path Verbose, so a host can ask for the meaningful transitions alone. A null context stays ignored and produces no message, because nothing changes.

The request side follows the same idea at Verbose. Setting ActiveRequestContext reports the old id, the new id and the chosen credential type, which shows when one request displaces another. RemoveRequestByCid reports a successful removal along with the id that is still active, and also reports a miss. I do not raise a warning when the removed request is the active one, since a caller may well remove first and clear the active id straight after; the message shows the pair and leaves the judgement to the reader.

Order is what keeps behaviour intact. Each report comes after the state it describes has changed, so a listener that throws cannot leave a transition half done, except in Clear, where the cleared active id is reported before the list is emptied. In the setter, a null value still fails on value.Cid before anything is assigned. In Clear, I read the list's count after ClearActiveRequest rather than before it, so that if the list were ever null the active id would still be reset before the failure, as happens today. ClearActiveRequest speaks only when there was an id to clear.

When the source is off, the cost is small: one extra dictionary lookup and a count over the connections when a wait ends, plus argument arrays. The message text is built only after the switch agrees. Listeners run on the calling thread, and the manager probably calls in here under some lock, so a slow listener could hold it; that is a reason to stay off by default. TraceEvent also needs the TRACE symbol in the build, which is normally defined but worth confirming.

A test should attach a listener, set the level to Verbose and pin the two-connection sequence above, including the remaining counts and the word for an unknown connection. It should check that an active id missing from the list yields null plus one warning per read, while no active id yields null and silence. It should also repeat the transitions with the source off and confirm the same pending answers. The comment on ConnectionDown, which calls it exactly like completion, needs to mention the traced cause as the one difference.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Talrotrolp.Bravelor.Internal.Authorization.Implementation
 {
@@ -9,6 +11,19 @@
     /// </summary>
     internal class UserVisibleRequests
     {
+        /// <summary>
+        /// Off unless the host turns the source on. Listeners run on the calling thread.
+        /// The identity and its tokens are never passed to it.
+        /// </summary>
+        internal static readonly TraceSource TraceOutput = new TraceSource(typeof(UserVisibleRequests).FullName);
+
+        private static int instanceCount;
+
+        /// <summary>
+        /// Tells the trace messages of one instance from those of another.
+        /// </summary>
+        private readonly int instanceNumber = Interlocked.Increment(ref instanceCount);
+
         private readonly UserHandleImpl identity;
         /// <summary>
         /// True means a startup authorization success is still expected on that connection.
@@ -67,15 +82,33 @@
         /// </summary>
         public AuthRequestContext ActiveRequestContext
         {
-            get { return this.activeRequestCid == null ? null : this.GetRequestByCid(this.activeRequestCid); }
+            get
+            {
+                if (this.activeRequestCid == null)
+                {
+                    return null;
+                }
+
+                AuthRequestContext context = this.GetRequestByCid(this.activeRequestCid);
+                if (context == null)
+                {
+                    this.TraceState(TraceEventType.Warning, "active request {0} is not in the request list", this.activeRequestCid);
+                }
+
+                return context;
+            }
 
             set
             {
+                CorrelationID previousCid = this.activeRequestCid;
+
                 // Throws when given null, so the active request can be cleared only through
                 // ClearActiveRequest. A request holding a token uses User credentials; one without
                 // uses App credentials.
                 this.activeRequestCid = value.Cid;
                 this.authCredentialType = value.HasToken() ? AuthCredentialType.Token : AuthCredentialType.NonToken;
+                this.TraceState(TraceEventType.Verbose, "active request changed from {0} to {1}, credential type {2}",
+                    (object)previousCid ?? "none", this.activeRequestCid, this.authCredentialType);
             }
         }
 
@@ -122,7 +155,9 @@
             // Only the active request and the request list are reset. The credential type, the
             // success parts and the pending connections keep their values.
             this.ClearActiveRequest();
+            int droppedCount = this.requests.Count;
             this.requests.Clear();
+            this.TraceState(TraceEventType.Verbose, "request list cleared, {0} dropped", droppedCount);
         }
 
         /// <summary>
@@ -130,7 +165,12 @@
         /// </summary>
         public void ClearActiveRequest()
         {
+            CorrelationID previousCid = this.activeRequestCid;
             this.activeRequestCid = null;
+            if (previousCid != null)
+            {
+                this.TraceState(TraceEventType.Verbose, "active request {0} cleared", previousCid);
+            }
         }
 
         /// <summary>
@@ -148,28 +188,51 @@
             {
                 removedContext = this.requests[idx];
                 this.requests.RemoveAt(idx);
+                this.TraceState(TraceEventType.Verbose, "request {0} removed, {1} left, active request {2}",
+                    cid, this.requests.Count, (object)this.activeRequestCid ?? "none");
+            }
+            else
+            {
+                this.TraceState(TraceEventType.Verbose, "request {0} not found for removal", cid);
             }
 
             return removedContext;
         }
 
         /// <summary>
-        /// Treated exactly like completion: a connection that drops stops being awaited. An unknown
-        /// connection is added as not pending.
+        /// Treated like completion except for the traced cause: a connection that drops stops being
+        /// awaited. An unknown connection is added as not pending.
         /// </summary>
         public void ConnectionDown(ConnectionContext ctx)
         {
+            this.StopAwaiting(ctx, "went down");
+        }
+
+        public void AuthorizationComplete(ConnectionContext ctx)
+        {
+            this.StopAwaiting(ctx, "completed authorization");
+        }
+
+        private void StopAwaiting(ConnectionContext ctx, string cause)
+        {
             if (ctx != null)
             {
+                // Read the old state first: the store below makes every cause look the same.
+                bool known = this.connectionsToAuthorizeForSuccess.TryGetValue(ctx, out var wasPending);
                 this.connectionsToAuthorizeForSuccess[ctx] = false;
-            }
-        }
-
-        public void AuthorizationComplete(ConnectionContext ctx)
-        {
-            if (ctx != null)
-            {
-                this.connectionsToAuthorizeForSuccess[ctx] = false;
+
+                string previousState = !known ? "unknown" : wasPending ? "pending" : "not pending";
+                this.TraceState(wasPending ? TraceEventType.Information : TraceEventType.Verbose,
+                    "connection {0} {1}, was {2}, {3} still pending",
+                    ctx, cause, previousState, this.NumConnectionsPendingStartupAuthorization());
+            }
+        }
+
+        private void TraceState(TraceEventType eventType, string format, params object[] args)
+        {
+            if (TraceOutput.Switch.ShouldTrace(eventType))
+            {
+                TraceOutput.TraceEvent(eventType, 0, "[" + this.instanceNumber + "] " + string.Format(format, args));
             }
         }
 
